When the holiday period list cannot be loaded or bound, the page gives little help. A failed load escapes from the add, refresh and delete buttons and from the initial bind as an unhandled exception. A failed assignment to the grid is reported only as "dgItemList_GetDataSource is error!", with the real cause thrown away. A list without its "ID" column gets no explanation of its own.

Failures while showing the list should take the user to the existing error page, with a message saying what was attempted, which step failed and why. Successful loads, empty lists and null lists must behave as they do today.

The page fills its grid in a roundabout way: every DataBind raises GetDataSource, and that handler asks dgItemList_DataSource for the table, hands it to the grid and sets the key field. Four places start this chain, namely the three button handlers and the initial bind after init_Grid. None of them has any handling around the DataBind call, so whatever goes wrong further down comes straight out of the page event.

The one piece of handling that exists sits in the wrong spot and loses information. It wraps only the assignment gridList.DataSource = DT, which is the step least likely to fail, and it catches without naming the exception. What it throws is a plain Exception whose whole text is "dgItemList_GetDataSource is error!". That names a method, not a problem, and since no inner exception is passed on, the real reason is gone even for someone reading a stack trace. The load itself, VocationPeriod.VocationPeriodList(), is called with no handling at all.

There is also a quieter gap around the key. The handler sets DataKeyField to "ID" whatever the table looks like, and the comment there says every table must have that column, but nothing verifies it. If a table with rows lacks it, the assignment succeeds and the trouble most likely appears later, when the grid reads the key of its first row. That later error would probably speak of a missing property on a row view, with no hint that the holiday period list is at fault.

The destination for failures is already settled. The header comment says the page redirects to an error page when its opening check throws, and RedirectErrorPage is the call that does it. I want list failures to end in the same place, so I put the DataBind in one private method, BindGrid, which catches, builds a message and calls RedirectErrorPage. That opening check and its own handling have nothing to do with this and stay as they are.

I considered catching inside the GetDataSource handler and redirecting from there. That would need only one place, but the handler runs in the middle of the grid's own binding and does not know which button started it. It would also miss anything that fails after it returns, such as reading a field for a row. Catching around DataBind covers the load, the assignment and the row binding together, and each caller can say what it was doing.

So BindGrid takes the opening sentence of the message from its caller. For add and delete this matters most: both handlers only rebind, so a failure there means the list could not be reloaded, not that a record was refused. The wording "could not be reloaded after Delete was chosen" keeps those two apart. Refresh and the initial bind get their own sentences in the same way.

Inside the chain, each step adds its part and keeps the cause as the inner exception. dgItemList_DataSource says that loading failed, and the handler says that the grid did not accept the list. I also copy the cause's Message into the new text, because the error page probably shows just the outermost message and an inner exception alone might never reach the user. I use ApplicationException, which still derives from Exception, so anything that catches Exception from the handler keeps working.

Take a refresh during which the load throws an exception with the message "Timeout expired.". Under the present lines that exception leaves lbRefresh_Click unhandled and carries just those two words. Under the new lines RedirectErrorPage receives "The holiday period list could not be refreshed. Loading the holiday periods failed: Timeout expired.", with the original exception two levels down. The session flag is cleared before the rebind, as it is now, so a failed refresh still leaves it cleared.

Now take a table with three rows and columns Name and Remark but no "ID". At present it is assigned without complaint and the failure is left to the grid. With the check in place, the handler stops before the assignment, and on the initial bind the user reads "The holiday period list could not be displayed. The holiday period list has no \"ID\" column, so its rows cannot be keyed.", without the backslashes, which are only escapes in the source.

The check asks for rows as well as for the missing column. A table with no rows has nothing to key, so it probably binds today even without "ID", and I do not want to turn an empty list into an error page. A null list is similar: the handler skips the assignment and still sets the key field, and I leave that alone, since null may be how the facade reports that no periods exist. Column lookup through Columns.Contains ignores case, so a column called "id" passes, which should agree with how the grid looks up its key.

Two things about RedirectErrorPage still have to be checked. If it places the message in the redirect address, a database message containing line breaks must be encoded there; exceptions already go to it with their text untouched, so the risk is not new, but list failures make such text more likely. If it does not end the request, the page carries on after BindGrid returns, which is harmless here because none of the four callers does anything after the bind. I keep the texts in plain English, as the existing exception text is, because localized ones would need resource entries that belong elsewhere.

A test should make the load throw and confirm, for each of the four ways in, that the error page is reached with the caller's sentence, the loading step and the original text. Further cases should cover a table with rows but no "ID", an empty table without it and a null list, with only the first ending in an error. A normal table must still bind and be keyed by "ID". The header comment also needs to say where a failed rebind ends, since it describes the page's flow.

@@ -3,7 +3,9 @@
  * it runs the LoginLib check. If that check throws, it redirects to an error page; otherwise it
  * sets localized column headers and binds the grid. The grid never gets its rows directly: each
  * DataBind raises GetDataSource, whose handler loads VocationPeriod.VocationPeriodList() and keys
- * the rows by "ID". All three buttons only rebind, so each click reloads the current list.
+ * the rows by "ID". All three buttons only rebind, so each click reloads the current list. A bind
+ * that fails, on the first request or after a click, also ends on the error page, with a message
+ * that says what was attempted and which step failed.
  */
 using System;
 using System.Data;
@@ -80,7 +82,7 @@
 		{
             // Only rebinds the grid; the GetDataSource handler reloads the period list, so the
             // grid shows what is stored now.
-            this.dgItemList.DataBind();
+            BindGrid("The holiday period list could not be reloaded after Add was chosen.");
 		}
 
 		/// <summary>
@@ -98,7 +100,7 @@
             {
                 Session["DeleteVocationPeriod"] = null;
             }
-            this.dgItemList.DataBind();
+            BindGrid("The holiday period list could not be refreshed.");
 		}
 
 		/// <summary>
@@ -109,7 +111,7 @@
 		private void lbDelete_Click(object sender, System.EventArgs e)
 		{
             // Like add, this only rebinds, so the grid reloads the stored list.
-            dgItemList.DataBind();
+            BindGrid("The holiday period list could not be reloaded after Delete was chosen.");
         }
 		#endregion 
 
@@ -139,7 +141,7 @@
                 }
 
                 init_Grid();
-                dgItemList.DataBind();
+                BindGrid("The holiday period list could not be displayed.");
             }
 		}
 
@@ -156,9 +158,40 @@
             dgItemList.Columns[4].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("备注", "009019031159");	
 		}
 
+		/// <summary>
+		/// Binds the grid and sends the user to the error page when any step of the binding fails.
+		/// </summary>
+		/// <param name="failMessage">
+		/// A full sentence that says what was attempted; the text of the cause is put after it.
+		/// </param>
+		private void BindGrid(string failMessage)
+		{
+			try
+			{
+				this.dgItemList.DataBind();
+			}
+			catch (Exception Err)
+			{
+				// The cause goes into the text as well as into InnerException, so that it is not
+				// lost when only the outermost message is shown.
+				RedirectErrorPage(this, new ApplicationException(failMessage + " " + Err.Message, Err));
+			}
+		}
+
+		/// <summary>
+		/// Loads the holiday periods. A failure is passed on with a message that names this step
+		/// and with the original exception as its cause.
+		/// </summary>
 		private DataTable dgItemList_DataSource()
 		{
-			return VocationPeriod.VocationPeriodList();
+			try
+			{
+				return VocationPeriod.VocationPeriodList();
+			}
+			catch (Exception Err)
+			{
+				throw new ApplicationException("Loading the holiday periods failed: " + Err.Message, Err);
+			}
 		}
 
 		/// <summary>
@@ -175,18 +208,25 @@
 			// field below is still set.
 			if (DT != null)
 			{
+				// A table with rows but no key column is stopped here, where the message can still
+				// name the period list. An empty table has no rows to key and is let through.
+				if (DT.Rows.Count > 0 && !DT.Columns.Contains("ID"))
+				{
+					throw new ApplicationException("The holiday period list has no \"ID\" column, so its rows cannot be keyed.");
+				}
+
 				try
 				{
 					gridList.DataSource = DT;
 				}
-				catch(Exception)
+				catch(Exception Err)
 				{
-					throw new Exception("dgItemList_GetDataSource is error!");
+					throw new ApplicationException("The grid did not accept the holiday period list: " + Err.Message, Err);
 				}
 			}
 
-			// The row keys come from the table's "ID" column, so every returned table must have
-			// that column.
+			// The row keys come from the table's "ID" column; the check above makes sure that a
+			// table with rows has it.
 			gridList.DataKeyField = "ID";
 
 		}
